The projection tests check array marshalling only for a full array of two live wrappers. They never check a null array, an empty array, or an array with a null slot in the middle, yet callers pass all three. The test helper that reads native pointer arrays also cannot handle an empty native array that has no data pointer. The tests should show that a null array round-trips as nothing, that an empty array keeps length zero on both marshalling paths, and that null elements stay in place as zero pointers without disturbing reference counts. These checks should run for every runtime class.

Every theory in this class runs over the seven runtime classes listed in `Classes`. Each one calls the static members of the projected class and its ABI struct by reflection, through `Call`. The single-object paths are covered for null as well as for live objects. `ZeroPointerAndNullMarshalToNothing` checks that a zero pointer and a null reference cross as nothing through `FromAbi`, `FromManaged`, `CreateMarshaler` and `GetAbi`. The array paths get nothing like that. `MarshalsArraysInOrderAndReleasesThem` only builds a two-element array holding two distinct live wrappers and follows it through `FromManagedArray`, `FromAbiArray`, `CopyAbiArray`, `DisposeAbiArray`, `CreateMarshalerArray`, `GetAbiArray` and `DisposeMarshalerArray`.

That leaves three ordinary inputs untested. The first is a null array. The second is an array of length zero. The third is an array with a null element. All three are normal in WebView2 code. Arrays of event args or environments are often empty, and a slot can be null when nothing is there. The array marshalers are the code most likely to get these wrong. A loop could skip null slots and shift the elements after them. It could take or drop a reference for a zero pointer. It could dereference a zero data pointer when the array is empty. None of these faults would show in the current test.

One part of the harness is also in the way. `ReadPointers` calls `Marshal.Copy(abi.data, pointers, 0, abi.length)` with no condition. `Marshal.Copy` rejects a zero source pointer with an `ArgumentNullException`, even when the length is zero. So for `(0, 0)` the helper throws instead of returning an empty array. An empty native array may come back with zero data, so I make `ReadPointers` skip the copy when the length is zero. It then returns an empty `nint[]`. For the existing test this changes nothing, because its arrays always have two elements and so always reach the copy.

The current way of building arrays is a second small awkwardness. The existing test calls `Array.CreateInstance(projected, 2)` and then one `SetValue` per slot. I need arrays of length zero, two and three, some with a null in them. Writing out `SetValue` for each one would swamp the assertions. A small `ArrayOf(Type projected, params object[] items)` helper builds an array of the projected element type from its items. The existing test can use it too, replacing its three construction lines with one call. That leaves every assertion there as it was. I considered a fixed-length helper that only allocates. I prefer the params form because the contents of each array are then visible right where the test uses it.

For a null array, I extend `ZeroPointerAndNullMarshalToNothing` rather than adding a separate theory, since that test already exists to pin down how null crosses the boundary. `FromManagedArray` given null should produce the pair `(0, 0)`: no length and no data. `FromAbiArray` given that pair should hand back null rather than an empty array, which matches how `FromAbi` treats a zero pointer. `DisposeAbiArray` on the same pair must simply return. If it tried to free or walk a zero pointer, it would fault here instead of in some caller.

The empty array gets its own theory, placed before the full-array test so the three array cases read from smallest to largest. It builds `ArrayOf(projected)`, which has length zero. Both paths should report no elements: `FromManagedArray` read through `ReadPointers`, and `GetAbiArray` on the marshaler that `CreateMarshalerArray` returns. Their disposals must then run cleanly. I do not assert what `FromAbiArray` returns for an empty native array. Whether the data pointer comes back zero depends on how a zero-byte allocation behaves, so asserting either a null or an empty result would fix a detail the projection does not promise. The length is the part that matters, and thanks to the `ReadPointers` change it can be checked whether or not the data pointer is zero.

The null-element case carries the most weight, so it also gets its own theory, after the full-array test. It wraps two stub objects exactly as the existing array test does and takes the same single baseline from `firstPtr`. It then builds the array first, null, second. Under the new lines, `FromManagedArray` should give length 3 with the pointers `firstPtr`, 0 and `secondPtr` in that order. Both `firstPtr` and `secondPtr` should sit at `count + 1`, because each live element took exactly one reference. Reading the pointer array in full catches a marshaler that compacts the array or skips the null slot, since either would move `secondPtr` into position 1.

`FromAbiArray` on that native array must give back first, null and second, with the same wrapper instances in the same places. For `CopyAbiArray` I do not start from a target fresh out of `Array.CreateInstance`, whose slots are already null. I prefill the target with second, second, first. Only a copy that actually writes every slot, including writing null into the middle one, then matches first, null, second. Against an all-null target, a copy that skipped zero pointers would pass unnoticed.

After `DisposeAbiArray`, both counts must be back at `count`. This shows that the zero slot was neither released nor counted and that the live slots were released exactly once. The marshaler path runs the same checks. `CreateMarshalerArray` on the same array, read through `GetAbiArray`, gives the same three pointers. The counts rise to `count + 1` and return to `count` after `DisposeMarshalerArray`.

An example makes the difference concrete. Take `CoreWebView2` and the array first, null, second. Today no test passes such an array, so a marshaler that dropped the null and returned length 2 with `firstPtr`, `secondPtr` would go unnoticed. Under the new theory that same fault fails the first pointer comparison, because the expected array has three entries with 0 in the middle. A null array shows the other gap. Today `ReadPointers` could not even be pointed at `(0, 0)` without throwing. After the change it returns an empty array, and the null case is checked directly through `FromManagedArray` and `FromAbiArray`.

Several parts stay exactly as they are. `Wrap`, the stub calls and the single baseline per test are unchanged. Every existing assertion in `MarshalsArraysInOrderAndReleasesThem` stands; only how its input array is built changes. The rows in `Classes` are untouched, so all three new checks run once per runtime class, like the rest of the file.

On edge cases, I avoid the call shape `ArrayOf(projected, null)`. C# would bind that null to the `items` array itself and not to a one-element array. Every call in the new code either passes no items or passes at least two. The null-array checks pass null through `new object[] { null }`, which is the form the file already uses for its null single-object checks. The tuple results are unboxed as `(int, nint)`, the way the existing array test unboxes them, and `Assert.Equal` compares the whole pair against `(0, (nint)0)`.

Together, the new tests pin down three properties. A null array crosses as `(0, 0)` and comes back as null. An empty array has length zero on both marshalling paths and disposes without error. A null element keeps its position as a zero pointer, takes no reference, comes back as null through both the fresh and the copying conversion, and leaves the live elements' counts balanced once each path is disposed.

@@ -36,9 +36,27 @@
 
     private static nint[] ReadPointers((int length, nint data) abi)
     {
+        // An empty native array may come with a zero data pointer, which Marshal.Copy refuses, so
+        // nothing is copied for it.
         var pointers = new nint[abi.length];
-        Marshal.Copy(abi.data, pointers, 0, abi.length);
+        if (abi.length > 0)
+        {
+            Marshal.Copy(abi.data, pointers, 0, abi.length);
+        }
         return pointers;
+    }
+
+    /// <summary>
+    /// Builds an array of the projected type holding the given items in order. Items may be null.
+    /// </summary>
+    private static Array ArrayOf(Type projected, params object[] items)
+    {
+        var array = Array.CreateInstance(projected, items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            array.SetValue(items[i], i);
+        }
+        return array;
     }
 
     [Theory, MemberData(nameof(Classes))]
@@ -49,6 +67,13 @@
         Assert.Equal((nint)0, Call(abi, "FromManaged", new object[] { null }));
         Assert.Null(Call(abi, "CreateMarshaler", new object[] { null }));
         Assert.Equal((nint)0, Call(abi, "GetAbi", new object[] { null }));
+
+        // A null array crosses as no length and no data, comes back as null, and disposing it is a
+        // no-op.
+        var native = ((int, nint))Call(abi, "FromManagedArray", new object[] { null });
+        Assert.Equal((0, (nint)0), native);
+        Assert.Null(Call(abi, "FromAbiArray", native));
+        Call(abi, "DisposeAbiArray", native);
     }
 
     [Theory, MemberData(nameof(Classes))]
@@ -92,6 +117,21 @@
     }
 
     [Theory, MemberData(nameof(Classes))]
+    public void MarshalsEmptyArrayToEmptyNativeArray(Type projected, Type abi, Guid iid)
+    {
+        var array = ArrayOf(projected);
+
+        // An empty array keeps a length of zero on both paths, and disposing it touches no element.
+        var native = ((int, nint))Call(abi, "FromManagedArray", array);
+        Assert.Empty(ReadPointers(native));
+        Call(abi, "DisposeAbiArray", native);
+
+        object marshalers = Call(abi, "CreateMarshalerArray", array);
+        Assert.Empty(ReadPointers(((int, nint))Call(abi, "GetAbiArray", marshalers)));
+        Call(abi, "DisposeMarshalerArray", marshalers);
+    }
+
+    [Theory, MemberData(nameof(Classes))]
     public void MarshalsArraysInOrderAndReleasesThem(Type projected, Type abi, Guid iid)
     {
         object first = Wrap(projected, iid, out nint firstPtr);
@@ -99,9 +139,7 @@
         // Both objects were made and wrapped the same way, so this one baseline also serves for
         // secondPtr.
         int count = CoreWebView2RuntimeStub.RefCount(firstPtr);
-        var array = Array.CreateInstance(projected, 2);
-        array.SetValue(first, 0);
-        array.SetValue(second, 1);
+        var array = ArrayOf(projected, first, second);
 
         // The result is (length, data), holding one added reference per element, in array order.
         var native = ((int, nint))Call(abi, "FromManagedArray", array);
@@ -127,6 +165,41 @@
     }
 
     [Theory, MemberData(nameof(Classes))]
+    public void MarshalsNullElementsAsZeroPointers(Type projected, Type abi, Guid iid)
+    {
+        object first = Wrap(projected, iid, out nint firstPtr);
+        object second = Wrap(projected, iid, out nint secondPtr);
+        // Both objects were made and wrapped the same way, so this one baseline also serves for
+        // secondPtr.
+        int count = CoreWebView2RuntimeStub.RefCount(firstPtr);
+        var array = ArrayOf(projected, first, null, second);
+
+        // A null slot keeps its place as a zero pointer and takes no reference, so the elements
+        // after it do not shift.
+        var native = ((int, nint))Call(abi, "FromManagedArray", array);
+        Assert.Equal(new[] { firstPtr, (nint)0, secondPtr }, ReadPointers(native));
+        Assert.Equal(count + 1, CoreWebView2RuntimeStub.RefCount(firstPtr));
+        Assert.Equal(count + 1, CoreWebView2RuntimeStub.RefCount(secondPtr));
+        var back = (Array)Call(abi, "FromAbiArray", native);
+        Assert.Equal(new[] { first, null, second }, back);
+        // The target starts full, so the copy must write every slot, the null one included.
+        var copy = ArrayOf(projected, second, second, first);
+        Call(abi, "CopyAbiArray", copy, native);
+        Assert.Equal(new[] { first, null, second }, copy);
+        Call(abi, "DisposeAbiArray", native);
+        Assert.Equal(count, CoreWebView2RuntimeStub.RefCount(firstPtr));
+        Assert.Equal(count, CoreWebView2RuntimeStub.RefCount(secondPtr));
+
+        object marshalers = Call(abi, "CreateMarshalerArray", array);
+        Assert.Equal(new[] { firstPtr, (nint)0, secondPtr }, ReadPointers(((int, nint))Call(abi, "GetAbiArray", marshalers)));
+        Assert.Equal(count + 1, CoreWebView2RuntimeStub.RefCount(firstPtr));
+        Assert.Equal(count + 1, CoreWebView2RuntimeStub.RefCount(secondPtr));
+        Call(abi, "DisposeMarshalerArray", marshalers);
+        Assert.Equal(count, CoreWebView2RuntimeStub.RefCount(firstPtr));
+        Assert.Equal(count, CoreWebView2RuntimeStub.RefCount(secondPtr));
+    }
+
+    [Theory, MemberData(nameof(Classes))]
     public void ComparesByNativeIdentity(Type projected, Type abi, Guid iid)
     {
         object wrapper = Wrap(projected, iid, out nint ptr);
